Converting an item that does not exist into its flat ItemDataFull form fails with a NullReferenceException. The conversion is often applied straight to a lookup result, so one link pointing at a vanished item stops the whole link from being built. A missing item should convert to a missing flat item, clearly distinct from an item that exists but has no property values. Existing items must convert as they do today.

The conversion operator begins by reading item.ItemId, item.ItemType, item.Start and item.End to construct the flat object. With no item behind the reference, the first of those reads throws a NullReferenceException. The comment above that line admits as much, but nothing in the documentation of the operator warns a caller. The operator is also implicit, so the failure can come out of a plain assignment that does not look like a call at all.

This matters because of how the operator is used. The code that builds the full form of a link casts the result of Item.GetItem(itemLink.FromId) directly to ItemDataFull and stores it in FromItem. GetItem probably returns null when the id no longer resolves, though that still has to be checked. If so, a single dangling id costs the caller the whole link, including the parts that are perfectly good, and the exception says nothing about which item was absent.

I want null to convert to null. The tempting alternative is to return an empty ItemDataFull, since PropertyValues already starts as an empty list. That would be misleading: the result would have no id or type to fill in, and it would look like a real item that merely has no dated values. Testing for null at each cast is the other option, but every present and future caller would have to remember it, and the implicit form makes it easy to forget. The operator is the one place that all of these conversions pass through. I also want the PropertyValues documentation to spell out the difference between an empty list and a missing item, because readers of the flat data are the ones who need to tell them apart.

Take two inputs. A null Item throws at item.ItemId today; afterwards the operator returns null before touching any member, so an assignment such as FromItem simply receives null. An Item with id "W-1" and type "Well" reaches the same constructor call with the same id, type, Start and End as before, and then goes on to the same flattening of its values. The comment about a null item throwing becomes false, so it has to go, while its remark about the dates being copied as they stand remains true and stays.

The visible difference for callers is that an exception turns into a null result. Anyone who reads FromItem afterwards has to be ready for that, and I would check those readers for unguarded member access. A test should pin down that a null Item converts to null both through an explicit cast and through a plain assignment. A second test should convert an existing item without dated values and expect a non-null result with its id, type and dates intact and an empty PropertyValues, so the two cases cannot drift together.

@@ -31,6 +31,9 @@
         /// IntervalDate + 
         /// Value
         /// 
+        /// On a converted item an empty list means that the item exists but has no dated values.
+        /// An item that does not exist is a null ItemDataFull, never one with an empty list.
+        /// 
         /// </summary>
         public List<PropertyData> PropertyValues
         {
@@ -56,11 +59,25 @@
         /// of the same data content. Then the conversion operator is fairly clean to read.
         /// 
         /// </summary>
-        /// <param name="item">The Item object of either version</param>
-        /// <returns>A non-normalized data structure that has only basic data types</returns>
+        /// <remarks>
+        /// The operand is often the direct result of a lookup by id, for example the item at one 
+        /// end of a link. A missing item therefore converts to a missing ItemDataFull, so that 
+        /// the caller can still build the rest of its data.
+        /// </remarks>
+        /// <param name="item">The Item object of either version, or null if there is no such item</param>
+        /// <returns>
+        /// A non-normalized data structure that has only basic data types, 
+        /// or null if the item is null
+        /// </returns>
         public static implicit operator ItemDataFull(Item item)
         {
-            // A null item throws here; the live item's dates are copied as they stand.
+            // Not an empty ItemDataFull: that would pass for an existing item without values.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // The live item's dates are copied as they stand.
             ItemDataFull itemDataFull = new ItemDataFull(item.ItemId, item.ItemType, item.Start, item.End);
             List<PropertyData> propertyDataCollection = new List<PropertyData>();
             // Flattens every dated value of every property into one PropertyData row, so a
